The sprite animation tool can only put a new frame at the end of an animation or take one out. Someone who wants a frame in the middle, a different order, a copy of one frame or another timing has to rebuild the animation. Let callers insert new or existing images at a chosen position, move a frame, copy a frame beside its source, change the duration of one or all frames, and ask where a frame sits. Positions outside the animation should mean the nearest end. A duplicated animation should also be saved with its source's frame durations, not the default. Existing calls must keep working.

The tool's way of adding frames today is append-only. AddNewFrameToAnimation creates an atlas image, builds a SpriteAnimationFrame, hands it to AddFrame, queues a resave, sets AnimationsForEntityAreModified and raises the persist event. AddNewFrameToAnimationForExistingImage does the same with an image loaded from the asset cache. Neither takes a position, so the only order a caller can produce is the order of creation. Changing that order means starting the animation again.

The same limit applies to timing. A frame's duration is fixed by the argument given at creation, or at .2f for an existing image. A caller holding a frame can assign FrameDuration directly, since DuplicateAnimation does exactly that, but the assignment on its own neither queues a resave of the animation nor raises the persist event. A supported way to retime a frame has to do both, or the change lives only in memory.

DuplicateAnimation shows that problem in the present code. It creates all its frames with .2f, and only afterwards sets toMod.FrameDuration from each source frame. Adding a frame is what queues the animation's resave, and nothing in the method queues another once the durations are right. When saving is not paused, the copy is therefore probably written with the default timing, and it stays that way on disk until some later change resaves it.

Take a source animation with two frames of 0.1 and 0.4 seconds. Under the present lines both new frames are added, and their saves queued, at 0.2; the in-memory copies then become 0.1 and 0.4. Under the new lines the first frame is added at 0.1 and the second at 0.4, so the last resave queued during creation already holds both values. The caller gets back an animation with the same durations either way; what differs is the state at the time of saving.

One alternative is to leave that loop alone and queue one more resave at the end. I prefer passing the right duration at creation, because it needs no extra write and no moment exists in which a saved copy has the wrong timing. It does mean DuplicateAnimation adds frames one by one and performs the optional SaveGame itself. That SaveGame sits between creating the frames and copying the pixels, and it runs for an empty source too when resaveGame is true, which probably matches what the batch method does for it now.

For insertion, I want one path instead of a second copy of the append logic. Both existing add methods share their whole tail, from fetching the animation to returning the frame, so AttachFrameToAnimation takes that over and accepts a position. The existing methods forward with EndOfAnimation, a constant equal to int.MaxValue, and for that value no repositioning happens at all. An append is then still just AddFrame, followed by the same resave, flag and event.

An insert still goes through AddFrame first and only then moves the handle into place. I could insert into AnimationFrames directly, but I would have to build the ObjectHandle myself, and AddFrame probably does more than append to a list. Looking the frame up by SerializedAssetId afterwards also avoids assuming where AddFrame put it. This relies on the id being set by the time AddFrame returns, which is worth confirming, and on AnimationFrames being an ordinary list that supports RemoveAt and Insert.

Positions need one clear meaning. For a move, the index is the place the frame ends up in, counted with the frame already removed from its old slot. With frames A, B, C and D, moving A to 2 gives B, C, A, D. For an insert, the index is the new frame's final place, so inserting N at 1 into A, B, C gives A, N, B, C, where today the only possible result is A, B, C, N.

Out-of-range positions are clamped rather than rejected. A drag past the last frame of a timeline naturally means the end, and a negative index means the start, so with three existing frames an insert at 99 leaves the new frame last and an insert at -3 puts it first. Throwing would also be awkward for an insert, because the atlas image is created before the frame is placed, and a late exception would leave an unused image behind.

A frame id that does not belong to the animation is a separate case. Moving and retiming return false, copying returns null, and the index query returns -1. The copy checks for the source before it creates anything, so no blank frame or image appears. Moving a frame to the place it already holds returns true but queues no save and raises no event, since nothing has changed. Retiming accepts whatever duration it is given, just as adding a frame does today.

Copying a single frame reuses the pixel copy from DuplicateAnimation, which moves into CopyFrameImage along with its per-atlas dictionary. A duplicated animation still reads each atlas's colour array once, because the same dictionary is passed for every frame; a single copy simply gets a fresh one. The new frame owns its image, so painting on it should not touch the source. Its image is sized from the asset default, as in a duplicated animation, so a source of another size meets the same behaviour in CopyToImage that it meets now, and that is worth checking.

Every new operation that changes an animation goes through RecordFrameEdit, which queues the resave and then sets the modified flag and raises the event in the order the add methods already use. Because it goes through QueueResaveOfSpriteAnimation and does not call the cache directly, paused saving should keep working: the paused ids are kept in a set, so dragging a frame around many times should cost one resave on resume. Retiming all frames records a single edit after the loop, and an empty animation records none.

Compatibility rests on the signatures staying put. The importer adds frames for existing images by animation id and image id, the state helper passes 0.2f and false, and the game template code uses the single-argument form; all of these still compile and still append. The comment on AssetDefaultFrameAnimation has to change, since the size is now read in InsertNewFrameIntoAnimation, and the opening description should list the new abilities.

A test should pin the order of frame ids after inserting at the start, the middle and past the end, and after moving forwards and backwards. It should check that a move to the same place raises no persist event, that an unknown frame id creates no image, and that a copied frame sits right after its source with the same duration and a different image. For DuplicateAnimation, a fake asset cache that notes the durations at each ResaveAsset call would show 0.1 and 0.4 in the last one. Plain appends should be covered too, since they now run through the shared path.

@@ -1,6 +1,6 @@
 /*
- * Edits the sprite animations owned by one asset: it creates them, duplicates them and adds or
- * removes frames, keeps the owned ids in SpriteAnimationToolData, and raises
+ * Edits the sprite animations owned by one asset: it creates them, duplicates them and adds, inserts,
+ * copies, moves, retimes or removes frames, keeps the owned ids in SpriteAnimationToolData, and raises
  * OnPersistStateRequired after changes. Register supplies the systems, then SetEditorData supplies
  * the state and looks up the SpriteAtlasTool for the same asset, which creates and fills frame
  * images. Writes go through two queue helpers. Normally these call the asset cache at once; while
@@ -50,6 +50,10 @@
 				/// Null until SetEditorData runs. Almost every public member reads it.
 				/// </summary>
 				private SpriteAnimationToolData assetState;
+        /// <summary>
+        /// Frame position that leaves a new frame wherever AddFrame puts it, which is the end.
+        /// </summary>
+        private const int EndOfAnimation = int.MaxValue;
 		private bool assetSavingIsPaused = false;
         /// <summary>
         /// Ids of animations changed while paused. It is a set, so several edits to one animation
@@ -71,7 +75,7 @@
 		public BaseEditorToolData ToolData => assetState;
         public int AssetDefaultFrameAnimation 
         { 
-            // AddNewFrameToAnimation passes this value as the size for each new frame image.
+            // InsertNewFrameIntoAnimation passes this value as the size for each new frame image.
             get { return assetState.DefaultAnimationFrameDimensionsForAsset; }
             set 
             {
@@ -163,29 +167,21 @@
             // times with that one array.
             SpriteAnimation newAnim = this.CreateAnimation(oldAnimation.AnimationName);
             Dictionary<SpriteAtlas, Color[]> sourcePixelMaps = new Dictionary<SpriteAtlas, Color[]>();
-            // Frames are created with the 0.2 s default and then given each source frame's
-            // duration. newFrames[i] matches source frame i because exactly Count frames are
-            // returned in creation order.
-            List<SpriteAnimationFrame> newFrames = this.AddNewFramesToAnimation(newAnim.SerializedAssetId, .2f, oldAnimation.AnimationFrames.Count, resaveGame);
+            // Each frame is created with its source frame's duration, so the resaves queued while
+            // adding frames already carry the right timing. newFrames[i] matches source frame i.
+            List<SpriteAnimationFrame> newFrames = new List<SpriteAnimationFrame>();
             for(int i = 0; i < oldAnimation.AnimationFrames.Count; i++)
             {
-                ObjectHandle<SpriteAnimationFrame> sourceFrame = oldAnimation.AnimationFrames[i];
-                SpriteImage sourceImage = sourceFrame.Ref.FrameImage.Ref;
-                SpriteAtlas atlas = sourceImage.SourceAtlas;
-                Rectangle area = sourceImage.SourceRectangle;
-
-                SpriteAnimationFrame toMod = newFrames[i];
-                toMod.FrameDuration = sourceFrame.Ref.FrameDuration;
-                SpriteImage toModImage = toMod.FrameImage.Ref;
-                Color[] pixelMap;
-                if(!sourcePixelMaps.TryGetValue(atlas, out pixelMap))
-                {
-                    pixelMap = atlas.Texture.Ref.GetColorArrayReference();
-                    sourcePixelMaps[atlas] = pixelMap;
-                }
-                // Copies the source rectangle from the atlas's pixel array into the new frame
-                // image, passing the atlas texture width with the array.
-                this.atlasTool.CopyToImage(toModImage, pixelMap, atlas.Texture.Ref.Width, area, resaveGame);
+                float duration = oldAnimation.AnimationFrames[i].Ref.FrameDuration;
+                newFrames.Add(this.AddNewFrameToAnimation(newAnim.SerializedAssetId, duration, false));
+            }
+            if(resaveGame)
+            {
+                this.assetCache.SaveGame();
+            }
+            for(int i = 0; i < newFrames.Count; i++)
+            {
+                this.CopyFrameImage(oldAnimation.AnimationFrames[i].Ref, newFrames[i], sourcePixelMaps, resaveGame);
             }
             return newAnim;
         }
@@ -214,17 +210,15 @@
         }
         public SpriteAnimationFrame AddNewFrameToAnimationForExistingImage(ulong animationId, ulong spriteImageId)
         {
-            // The image is loaded straight from the asset cache, and the frame gets the 0.2 s
-            // default duration.
+            // The frame goes last and gets the 0.2 s default duration.
+            return this.InsertExistingImageIntoAnimation(animationId, spriteImageId, EndOfAnimation, .2f);
+        }
+        public SpriteAnimationFrame InsertExistingImageIntoAnimation(ulong animationId, ulong spriteImageId, int frameIndex, float frameDurationInSeconds)
+        {
+            // The image is loaded straight from the asset cache and is shared, not copied. A
+            // frameIndex outside the animation means the nearest end.
             ObjectHandle<SpriteImage> imageReference = assetCache.LoadObject<SpriteImage>(spriteImageId);
-            ObjectHandle<SpriteAnimation> resource = this.GetAnimationFromCache(animationId);
-            SpriteAnimationFrame theFrame = new SpriteAnimationFrame(imageReference.Ref, .2f, this.systemProvider);
-            resource.Ref.AddFrame(theFrame);
-            this.QueueResaveOfSpriteAnimation(resource.Ref);
-            
-            this.assetState.AnimationsForEntityAreModified = true;
-            this.PersistStateChanges();
-            return theFrame;
+            return this.AttachFrameToAnimation(animationId, imageReference.Ref, frameDurationInSeconds, frameIndex);
         }
         public List<SpriteAnimationFrame> AddNewFramesToAnimation(ulong animationId, float frameDurationInSeconds, int frameCount, bool resaveGame = true)
         {
@@ -243,18 +237,15 @@
         }
         public SpriteAnimationFrame AddNewFrameToAnimation(ulong animationId, float frameDurationInSeconds, bool resaveGame = true)
         {
+            return this.InsertNewFrameIntoAnimation(animationId, EndOfAnimation, frameDurationInSeconds, resaveGame);
+        }
+        public SpriteAnimationFrame InsertNewFrameIntoAnimation(ulong animationId, int frameIndex, float frameDurationInSeconds, bool resaveGame = true)
+        {
+            // A frameIndex outside the animation means the nearest end.
             int dim = this.assetState.DefaultAnimationFrameDimensionsForAsset;
             // Every new frame gets a fresh atlas image sized by the asset default.
             ObjectHandle<SpriteImage> newImageReference = atlasTool.CreateSpriteImageForAsset(dim, resaveGame);
-
-            ObjectHandle<SpriteAnimation> resource = this.GetAnimationFromCache(animationId);
-            SpriteAnimationFrame theFrame = new SpriteAnimationFrame(newImageReference.Ref, frameDurationInSeconds, this.systemProvider);
-            resource.Ref.AddFrame(theFrame);
-            this.QueueResaveOfSpriteAnimation(resource.Ref);
-            
-            this.assetState.AnimationsForEntityAreModified = true;
-            this.PersistStateChanges();
-            return theFrame;
+            return this.AttachFrameToAnimation(animationId, newImageReference.Ref, frameDurationInSeconds, frameIndex);
         }
         public void RemoveFrameFromAnimation(ulong frameId, ulong animationId)
         {
@@ -265,6 +256,77 @@
 			this.assetCache.RemoveFromAssetDatabase(frameId, typeof(SpriteAnimationFrame), false);
 			this.QueueResaveOfSpriteAnimation(resource.Ref);
             this.PersistStateChanges();
+        }
+
+        /// <summary>
+        /// Copies a frame, with its own image and the same duration, to the place right after the
+        /// source. Returns null when the animation has no such frame.
+        /// </summary>
+        public SpriteAnimationFrame DuplicateFrameInAnimation(ulong frameId, ulong animationId, bool resaveGame = true)
+        {
+            SpriteAnimation anim = this.GetAnimationFromCache(animationId).Ref;
+            // Checked first, so an unknown id creates neither a frame nor an atlas image.
+            int sourceIndex = this.IndexOfFrame(anim, frameId);
+            if(sourceIndex < 0)
+            {
+                return null;
+            }
+            SpriteAnimationFrame sourceFrame = anim.AnimationFrames[sourceIndex].Ref;
+            SpriteAnimationFrame newFrame = this.InsertNewFrameIntoAnimation(animationId, sourceIndex + 1, sourceFrame.FrameDuration, resaveGame);
+            this.CopyFrameImage(sourceFrame, newFrame, new Dictionary<SpriteAtlas, Color[]>(), resaveGame);
+            return newFrame;
+        }
+
+        /// <summary>
+        /// Moves a frame so that it ends up at newIndex, or at the nearest end when newIndex lies
+        /// outside the animation. Returns false when the animation has no such frame.
+        /// </summary>
+        public bool MoveFrameInAnimation(ulong frameId, ulong animationId, int newIndex)
+        {
+            SpriteAnimation anim = this.GetAnimationFromCache(animationId).Ref;
+            if(this.IndexOfFrame(anim, frameId) < 0)
+            {
+                return false;
+            }
+            // A frame dropped back on its own place changes nothing, so nothing is saved.
+            if(this.PlaceFrameAtIndex(anim, frameId, newIndex))
+            {
+                this.RecordFrameEdit(anim);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes how long one frame is shown. Returns false when the animation has no such frame.
+        /// </summary>
+        public bool SetFrameDurationInAnimation(ulong frameId, ulong animationId, float frameDurationInSeconds)
+        {
+            SpriteAnimation anim = this.GetAnimationFromCache(animationId).Ref;
+            int index = this.IndexOfFrame(anim, frameId);
+            if(index < 0)
+            {
+                return false;
+            }
+            anim.AnimationFrames[index].Ref.FrameDuration = frameDurationInSeconds;
+            this.RecordFrameEdit(anim);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every frame of an animation the same duration, with one resave for all of them.
+        /// </summary>
+        public void SetDurationOfAllFramesInAnimation(ulong animationId, float frameDurationInSeconds)
+        {
+            SpriteAnimation anim = this.GetAnimationFromCache(animationId).Ref;
+            if(anim.AnimationFrames.Count == 0)
+            {
+                return;
+            }
+            for(int i = 0; i < anim.AnimationFrames.Count; i++)
+            {
+                anim.AnimationFrames[i].Ref.FrameDuration = frameDurationInSeconds;
+            }
+            this.RecordFrameEdit(anim);
         }
 
 		public SpriteAnimationFrame AddNewFrameToAnimation(ulong animationId)
@@ -301,6 +363,11 @@
             // Returns a copy, so callers cannot alter the owned list.
             return new List<ulong>(this.assetState.OwnedAnimations);
         }
+        public int GetFrameIndexInAnimation(ulong frameId, ulong animationId)
+        {
+            // -1 means that the animation has no such frame.
+            return this.IndexOfFrame(this.GetAnimationFromCache(animationId).Ref, frameId);
+        }
 
         private void QueueResaveOfSpriteAnimation(SpriteAnimation anim)
         {
@@ -327,6 +394,75 @@
                 SerializedFileLocation dupeSafeFile = this.filePath.CreateDuplicateSafeAssetFileLocation<SpriteAnimation>(fileName);
                 this.assetCache.SaveAssetToDisk(anim, dupeSafeFile);
             }
+        }
+        private SpriteAnimationFrame AttachFrameToAnimation(ulong animationId, SpriteImage frameImage, float frameDurationInSeconds, int frameIndex)
+        {
+            ObjectHandle<SpriteAnimation> resource = this.GetAnimationFromCache(animationId);
+            SpriteAnimationFrame theFrame = new SpriteAnimationFrame(frameImage, frameDurationInSeconds, this.systemProvider);
+            // AddFrame makes the handle; the frame is moved to its place afterwards, before the
+            // resave is queued.
+            resource.Ref.AddFrame(theFrame);
+            if(frameIndex != EndOfAnimation)
+            {
+                this.PlaceFrameAtIndex(resource.Ref, theFrame.SerializedAssetId, frameIndex);
+            }
+            this.RecordFrameEdit(resource.Ref);
+            return theFrame;
+        }
+        private void RecordFrameEdit(SpriteAnimation anim)
+        {
+            this.QueueResaveOfSpriteAnimation(anim);
+            this.assetState.AnimationsForEntityAreModified = true;
+            this.PersistStateChanges();
+        }
+        private int IndexOfFrame(SpriteAnimation anim, ulong frameId)
+        {
+            for(int i = 0; i < anim.AnimationFrames.Count; i++)
+            {
+                if(anim.AnimationFrames[i].Ref.SerializedAssetId == frameId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private bool PlaceFrameAtIndex(SpriteAnimation anim, ulong frameId, int frameIndex)
+        {
+            // Returns true only when the order changed. Example: frames A, B, C, D with A placed
+            // at 2 become B, C, A, D.
+            int currentIndex = this.IndexOfFrame(anim, frameId);
+            int targetIndex = frameIndex;
+            if(targetIndex > anim.AnimationFrames.Count - 1)
+            {
+                targetIndex = anim.AnimationFrames.Count - 1;
+            }
+            if(targetIndex < 0)
+            {
+                targetIndex = 0;
+            }
+            if(currentIndex < 0 || currentIndex == targetIndex)
+            {
+                return false;
+            }
+            ObjectHandle<SpriteAnimationFrame> frameHandle = anim.AnimationFrames[currentIndex];
+            anim.AnimationFrames.RemoveAt(currentIndex);
+            anim.AnimationFrames.Insert(targetIndex, frameHandle);
+            return true;
+        }
+        private void CopyFrameImage(SpriteAnimationFrame sourceFrame, SpriteAnimationFrame targetFrame, Dictionary<SpriteAtlas, Color[]> sourcePixelMaps, bool resaveGame)
+        {
+            SpriteImage sourceImage = sourceFrame.FrameImage.Ref;
+            SpriteAtlas atlas = sourceImage.SourceAtlas;
+            // Each atlas is read once per dictionary, however many frames lie on it.
+            Color[] pixelMap;
+            if(!sourcePixelMaps.TryGetValue(atlas, out pixelMap))
+            {
+                pixelMap = atlas.Texture.Ref.GetColorArrayReference();
+                sourcePixelMaps[atlas] = pixelMap;
+            }
+            // Copies the source rectangle from the atlas's pixel array into the target frame's
+            // image, passing the atlas texture width with the array.
+            this.atlasTool.CopyToImage(targetFrame.FrameImage.Ref, pixelMap, atlas.Texture.Ref.Width, sourceImage.SourceRectangle, resaveGame);
         }
         private ObjectHandle<SpriteAnimation> GetAnimationFromCache(ulong animationId)
         {
